When a station search finds nothing, callers receive a stub tide item whose name is the no result text, and it offers no explicit sign that it is a stub. Let callers ask an item directly, so that a message is never mistaken for a port. Equality stays as it is.

BuildNoResultTideItem returns an ordinary CartoTideItem with id 0, Position.Empty, both booleans false and the given text in the name slot. Nothing on the result says that it is a stub, so a caller has to infer it. The comment above the return already admits the weak spot: the stub compares equal to any real station whose id is 0, so neither Equals nor the id settles the question. IsComputed does not help either, because it only reports whether the last update date is filled, and a real station that has not been computed yet answers false too.

The example program tests tide.Position.IsEmpty, which works only as long as an empty position means nothing else. Comparing the name with the no result text would be worse, since that ties callers to a display string. The builder is the one place that knows for certain what it is making, so I want it to record that fact, and the item to expose it as a read-only IsNoResult property beside IsComputed. A private setter lets the builder mark the stub through an object initializer, so the constructor call keeps its arguments and other code that creates items needs no change. It also means nobody outside the class can turn a station into a stub.

Take BuildNoResultTideItem("Nothing found"). Today it gives an item with id 0 and the name "Nothing found", and a caller can only guess from those values. With the property it gives the same id, name and position, and IsNoResult is true. A catalogue station created with id 0 still equals that stub, yet its IsNoResult is false, so the two can finally be told apart.

I leave equality alone, because changing it could alter how lists or caches treat items. A test should pin down that the stub reports true, that a directly constructed item with id 0 reports false, and that the two still compare equal. Existing position checks keep working, since the stub's position remains empty.

@@ -140,6 +140,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this item is only a stub carrying the no result text,
+		/// and not a real station.
+		/// </summary>
+		/// <value><c>true</c> if this instance is a no result stub; otherwise, <c>false</c>.</value>
+		public bool IsNoResult
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Returns a hash code for this instance.
 		/// </summary>
 		/// <returns>
@@ -175,7 +186,11 @@
 		{
 			// The stub has id 0, an empty position and the given text as its name, so it compares
 			// equal to any real station whose id is 0.
-			return new CartoTideItem( 0, Position.Empty, false, false, noResultText, string.Empty, string.Empty );
+			// IsNoResult is what tells the two apart.
+			return new CartoTideItem( 0, Position.Empty, false, false, noResultText, string.Empty, string.Empty )
+			{
+				IsNoResult = true
+			};
 		}
 	}
 }
